Grid creation depends on which cells the ChooseNextXAndY methods pick at random, and today there is no way to make that choice repeatable. Every instance draws from a per-thread generator seeded by the system, so a grid that exposes a problem in the backtracking cannot be produced again. It is also affected by whatever other instances on the same thread have drawn before. I want to be able to give a grid history a seed, at construction or later, and read it back. Then the same seed and the same starting grid always lead to the same cell choices.

Three methods make random choices: ChooseNextXAndY, ChooseNextXAndYByPossibility and ChooseNextXAndYSymmetric. Each one contains `var rand = Rand;`. Rand is a static property over a `[System.ThreadStatic]` field, and it creates `new System.Random()` lazily for each thread. The random stream therefore belongs to the thread, not to the grid history. Two instances used one after the other on one thread take consecutive draws from one generator. Nothing outside the class can influence the seed, because the generator is created without one and never exposed.

That leaves backtracking hard to investigate. TryHandleError depends on the exact sequence of cells that were picked. A sequence that ends in `return false` from TryHandleError, meaning generation gave up, cannot be replayed. Even two instances built from the same starting grid in the same run pick different cells, because the second one continues the shared stream.

I see two ways to fix this. One is to reseed the thread-static generator. That would silently change the stream for every other instance on that thread, and the result would still depend on call order across instances. The other is to give each instance an optional generator of its own. I take the second. It keeps the existing behaviour untouched for anyone who never asks for a seed: the `_rand` field, the Rand property and its lazy creation stay as they are. A seed becomes a property of one grid history, which is what is wanted.

Concretely, an instance gets a private `System.Random _seededRand` and an `int? _seed`. A public UseSeed(int seed) method stores the seed and builds `new System.Random(seed)`. A read-only Seed property returns the stored value, or null when none was set. A private Generator property returns `_seededRand ?? Rand`. The three `var rand = Rand;` lines become `var rand = Generator;`, so no other line in those methods changes.

For callers who know the seed up front, I also add a constructor overload taking the grid, an int seed and the same optional toClone flag. It chains to the existing constructor and then calls UseSeed. Overload resolution stays safe. `new GridObjectVersionned(grid, true)` still binds to the existing constructor because bool does not convert to int, and the one-argument and parameterless forms are unaffected. Calling UseSeed a second time restarts the sequence from the new seed. That is the simplest rule and is easy to state in its comment. Initialize is only called from constructors and does not touch the seed, so a seed set through the new constructor survives it.

Take an example. Two instances are built from one GridObject, each with seed 42, and ChooseNextXAndYByPossibility is called once on each. Today the two calls read different pairs of `rand.Next(0, 9)` values from the shared thread generator, so the scan can start at different cells and record different ChosenX and ChosenY entries. With the seed, both instances draw the same xChosen and yChosen from their own identically seeded generators, and on identical grids they record the same cell. An instance that is never given a seed reads from Rand exactly as before, and Seed returns null.

The seeded generator is not thread-safe, but neither is the rest of the instance: the version list and the Chosen lists are plain Lists. An instance used from one thread at a time behaves correctly. Full reproducibility of a created grid probably also depends on how the caller picks the digit it adds to ChosenNumber. This class never chooses digits, so the guarantee I can give is about cell choices only, and the comments say exactly that.

A test should build two instances from clones of one grid with the same seed. It should call each ChooseNextXAndY variant the same number of times and assert that ChosenX and ChosenY are equal. It should also check that Seed returns the given value, and null on an instance built with the existing constructors. A further case should set a seed, make some choices, call UseSeed again with the same value and confirm the next choice matches the first.

@@ -23,6 +23,43 @@
 		static System.Random Rand { get { return _rand ?? (_rand = new System.Random()); } }
 
 		/// <summary>
+		/// Generator owned by this instance once a seed has been given; null means the shared
+		/// per-thread generator is used.
+		/// </summary>
+		System.Random _seededRand;
+		int? _seed;
+
+		/// <summary>
+		/// Same as GridObjectVersionned(grid, toClone), with every random cell choice driven by seed.
+		/// </summary>
+		public GridObjectVersionned(GridObject grid, int seed, bool toClone = false)
+			: this(grid, toClone)
+		{
+			UseSeed(seed);
+		}
+
+		/// <summary>
+		/// Seed given to this instance, or null when choices come from the shared per-thread generator.
+		/// </summary>
+		public int? Seed { get { return _seed; } }
+
+		/// <summary>
+		/// Makes every later random cell choice of this instance come from a generator built from seed,
+		/// so the same seed and the same starting grid give the same chosen cells.
+		/// Calling it again restarts the sequence from the new seed.
+		/// </summary>
+		public void UseSeed(int seed)
+		{
+			_seed = seed;
+			_seededRand = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// Generator used by the ChooseNextXAndY methods.
+		/// </summary>
+		System.Random Generator { get { return _seededRand ?? Rand; } }
+
+		/// <summary>
 		/// Without cloning, the caller's grid becomes version 0 and is changed in place.
 		/// </summary>
 		public GridObjectVersionned(GridObject grid, bool toClone = false)
@@ -204,7 +241,7 @@
 				}
 				return false;
 			}
-			var rand = Rand;
+			var rand = Generator;
 			int listX = rand.Next(0, randomListX.Count);
 			int listY = randomListY[listX][rand.Next(0, randomListY[listX].Count)];
 			ChosenX.Add(randomListX[listX]);
@@ -214,7 +251,7 @@
 
 		internal bool ChooseNextXAndYByPossibility()
 		{
-			var rand = Rand;
+			var rand = Generator;
 			var xChosen = rand.Next(0, 9);
 			var yChosen = rand.Next(0, 9);
 			var xMax = xChosen;
@@ -290,7 +327,7 @@
 				}
 				return false;
 			}
-			var rand = Rand;
+			var rand = Generator;
 			int listX = rand.Next(0, randomListX.Count);
 			int listY = randomListY[listX][rand.Next(0, randomListY[listX].Count)];
 			ChosenX.Add(randomListX[listX]);
